When several drugs of the same type are entered one after another, the type has to be picked again for each of them, because the dialog shows a drug without a type exactly as it arrives. Callers should be able to choose a type that is preselected for such drugs. They should also be able to ask that the type of the last insert is offered first, and to drop that remembered type again. Only types the user could pick may be preselected. A drug that already has a type keeps it, and nothing changes for callers who ask for neither.

The setter of ItemToManage does two things today: it raises Refreshed and then calls Bind with the drug, the two text members and COMBOBOX_MEMBER, which is "Type". The comment above says the combo selection is taken from the new drug. So a drug whose Type is null gives the combo box nothing to select from, and nothing in the setter offers an alternative.

That is right for a single drug and tedious for a series. Somebody who enters ten drugs of one kind makes the same choice in the combo box ten times. The Insert override only raises Inserted, so the choice made for one drug leaves no trace that the next one could use.

I want two opt-in settings that serve one purpose. DefaultType is a type the caller picks in advance. KeepLastType makes the dialog note the type of each insert and prefer it to the default. Both start out inactive: DefaultType is null and keepLastType is false. With those values the lookup finds nothing and the drug goes to Bind as it came.

The natural place to act is between the two calls in the setter. Bind already derives the selection from the drug's Type, so giving the drug a type just before binding is enough, and I need no second way to drive the combo box. The alternative is to set the selection after Bind, but that depends on how the base class exposes its selection for writing, which I would have to check, and it could leave the drug and the combo box disagreeing.

The position after OnRefreshed matters as well. A handler of Refreshed is probably where the list of types gets loaded. If I looked for the preferred type before raising the event, I would search the previous list, or the empty one the field starts with. Searching afterwards means the list being searched is the one the user is about to see.

The preferred type has to come from that list. A type that has since been removed should not slip into a drug through a remembered value, since the user could not have picked it. FindInTypes therefore returns the matching entry of types itself, not the object it was asked about, and null when there is no match. It compares with Equals. If DrugType does not define equality, a reloaded list holds different objects and the match fails; the outcome is then no preselection, not a wrong one. Whether DrugType defines it still has to be checked, but the selection made by Bind probably rests on the same comparison.

Take a concrete case. DefaultType is a type titled "Antibiotic", that same object is in the list, and a fresh Drug with a null Type is assigned to ItemToManage. Under the present lines the drug reaches Bind with Type null. Under the new lines PreselectType sees the null, finds the entry and writes it to the drug, so Bind reads "Antibiotic" as the type. If the assigned drug already carries "Vaccine", PreselectType returns at once and Bind reads "Vaccine", as it does now.

A second case covers the series. KeepLastType is on, DefaultType is "Antibiotic", and the user inserts a drug with "Vaccine" selected. Today Insert raises the event and the choice is gone. With the change, lastType holds "Vaccine", and the next drug without a type gets "Vaccine" because the kept type is tried before the default. If "Vaccine" has meanwhile disappeared from the list, the first lookup yields null and the drug falls back to "Antibiotic".

In Insert I note the type before raising Inserted, not after. A handler might assign the next drug straight away, and by then the selection would belong to that next drug. Noting it first also means such a handler already benefits from the kept type. The price is that an insert whose handler fails still leaves its type behind, which I accept: the user is likely to retry with the same type, and the value is only a suggestion. When the selection is not a DrugType, the earlier kept value stays.

There has to be a way back. ForgetLastType clears the kept type, so a caller who starts a new series can return to DefaultType without switching the setting off. Turning KeepLastType off calls the same method; otherwise an old type would still win in PreselectType, which looks only at lastType and not at the setting. Update and Delete do not touch the kept type, because editing an old drug says little about what the next new one will be.

One consequence deserves attention. PreselectType cannot tell a brand new drug from a stored one that lacks a type, so with a preference set, both receive it in memory as soon as they are shown. The user still sees the choice and can alter it, and ItemToManage is described as returning the drug with the chosen type anyway. A caller who must not have old drugs touched leaves both settings alone. I prefer that to guessing newness from an identifier whose rules I would have to look up.

The timing limits are simple. Setting DefaultType does not alter the drug already on display; it counts from the next assignment to ItemToManage, and the property's remarks say so. A null drug passes through PreselectType unharmed and reaches Bind just as it does now, and a null list simply gives no match. The kept type lives in the instance, so it only helps when the same dialog object serves several drugs, which is probably how it is used but should be confirmed.

For callers, everything is additive. GuiManager registers the class with Add<DrugInput>(), and that keeps working because no constructor changes. The new members sit on the class and not on the presenter interface, so code that only holds the interface cannot reach them yet; that can follow if a need appears. Two comments say that Insert does nothing but raise its event, which stops being entirely true, so both get corrected.

Tests should pin the order of preference and the untouched paths. A drug with a null Type and no settings stays null; with DefaultType in the list it gets that entry; with a DefaultType outside the list it stays null; a drug with its own type keeps it. After an insert with KeepLastType on, the next drug gets the inserted type, and after ForgetLastType or switching the setting off it gets DefaultType again. One more test should fill Types inside a Refreshed handler and expect the preselection to work, since that fixes the order inside the setter.

@@ -1,9 +1,10 @@
 /*
  * Specializes the combo-box input dialog for a Drug, with its title and remark in the text boxes
  * and its DrugType in the combo box. Validation goes to a DrugModel created with this view.
- * Insert, Update and Delete do no work themselves: they raise Inserted, Updated or Deleted for
- * listeners. Types fills the combo box, and ItemToManage binds a drug and returns it with the
- * chosen type.
+ * Insert, Update and Delete leave the work to listeners: they raise Inserted, Updated or Deleted.
+ * Insert may also note the chosen type for the next drug. Types fills the combo box, and
+ * ItemToManage binds a drug and returns it with the chosen type. A drug that arrives without a
+ * type can be given one: that of the last insert if KeepLastType is on, otherwise DefaultType.
  */
 namespace Phoenix.View.Input
 {
@@ -45,6 +46,29 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the type preselected for a drug that is bound without one. Null, the
+        /// initial value, means that there is no such type.
+        /// </summary>
+        /// <remarks>
+        /// It counts from the next time ItemToManage is set. The drug already shown is not touched.
+        /// </remarks>
+        public DrugType DefaultType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the type of the last insert is preselected ahead of DefaultType.
+        /// It is off at first, and turning it off also forgets the type kept so far.
+        /// </summary>
+        public bool KeepLastType
+        {
+            get { return this.keepLastType; }
+            set
+            {
+                this.keepLastType = value;
+                if (!value) { this.ForgetLastType(); }
+            }
+        }
+
         public Drug ItemToManage
         {
             get
@@ -61,6 +85,8 @@
                 // Refreshed is raised before binding, so handlers run before the combo selection
                 // is taken from the new drug.
                 this.OnRefreshed();
+                // Comes after Refreshed, so that a list of types filled by a handler is searched.
+                this.PreselectType(value);
                 this.Bind(value,VALUE1,VALUE2,COMBOBOX_MEMBER);
             }
         }
@@ -79,6 +105,15 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Forgets the type kept from the last insert, so the next drug without a type starts
+        /// from DefaultType again.
+        /// </summary>
+        public void ForgetLastType()
+        {
+            this.lastType = null;
+        }
+
         public void SetError(DrugFailedOn fail, string message)
         {
             switch (fail) {
@@ -103,8 +138,9 @@
         #region Methods
 
         /// <summary>
-        /// Raises Deleted instead of acting, and so do Insert and Update below. Handlers do the
-        /// work, and the dialog then closes with OK.
+        /// Raises Deleted instead of acting, and Insert and Update below raise their events
+        /// likewise. Handlers do the work, and the dialog then closes with OK. Insert also notes
+        /// the chosen type when KeepLastType is on.
         /// </summary>
         protected override void Delete(object itemToManage)
         {
@@ -113,6 +149,10 @@
 
         protected override void Insert(object itemToManage)
         {
+            // Noted before raising, because a handler may already bind the next drug.
+            if (this.KeepLastType) {
+                this.lastType = (this.SelectedComboBoxItem as DrugType) ?? this.lastType;
+            }
             this.Inserted.Raise(this);
         }
 
@@ -125,6 +165,29 @@
         {
             // The presenter's answer decides whether the main button proceeds.
             return this.presenter.ValidateData();
+        }
+
+        /// <summary>
+        /// Looks a type up in the list behind the combo box. Returns the entry of that list, or
+        /// null if there is none, so a drug is never given a type the user could not pick.
+        /// </summary>
+        private DrugType FindInTypes(DrugType wanted)
+        {
+            if (wanted == null || this.types == null) { return null; }
+
+            return this.types.Find(type => wanted.Equals(type));
+        }
+
+        /// <summary>
+        /// Gives a drug without a type the preferred one. A drug that has a type keeps it.
+        /// </summary>
+        private void PreselectType(Drug drug)
+        {
+            if (drug == null || drug.Type != null) { return; }
+
+            var preferred = this.FindInTypes(this.lastType) ?? this.FindInTypes(this.DefaultType);
+            // Without a match the drug is bound as it came.
+            if (preferred != null) { drug.Type = preferred; }
         }
 
         #endregion
@@ -138,6 +201,13 @@
         private const string VALUE1 = "Title";
         private const string VALUE2 = "Remark";
         private readonly DrugModel presenter;
+        private bool keepLastType;
+
+        /// <summary>
+        /// The type chosen at the last insert, or null if none is kept. It may have left the list
+        /// of types since, so it is looked up there before use.
+        /// </summary>
+        private DrugType lastType;
 
         #endregion
     }
